The angle, Bézier, ellipse, projection and inner-crossing helpers in UiMath each write out the same vector arithmetic by hand: dot products, cross products, the length of the ellipse axis, and the point reached by a fraction of an offset. The operand order varies from one method to the next, so a wrong sign or swapped coordinate is easy to introduce and hard to spot. Have these helpers share one definition of each calculation. This is a pure tidy-up: public signatures, early returns, tolerances and every returned value, down to the last bit, must stay as they are.

The methods I am looking at all do small pieces of plane vector arithmetic, and each does it inline. PointEllipseAngle feeds a cross product and a dot product to Math.Atan2. SharpnessAngle4Bezier takes two lengths and a dot product. EllipsePoint and LineIntersectEllipse both resolve an offset along and across the axis lp. PointProjection divides a dot product by a squared length, and LineIntersectInner divides two cross products by a third. Nothing here is wrong today. The weakness is that a reader has to re-derive what each expression is before checking it.

The cross products show this best. In PointEllipseAngle the term is lx * dy - ly * dx. In EllipsePoint it is dy * lp.X - dx * lp.Y, and in LineIntersectEllipse it is (y - cp.Y) * cx - (x - cp.X) * sy. These are all the axis crossed with the offset, written in different orders. A slip in one of them would still compile and would simply mirror a result, so I want one definition with a fixed argument order.

I settle on four private helpers. VectorDot and VectorCross take plain coordinates, AxisLength takes the axis vector, and PointAlong takes a start point, an offset and a fraction. The last one covers a pattern that closes four of the methods: start plus offset times t, cast to float for each coordinate. They stay private because nothing outside needs them, and the class's public surface does not grow.

The constraint that shapes the design is numeric. Most of these expressions are already evaluated in double, because the differences are stored in double locals or multiplied by a double. Passing them to helpers with double parameters keeps every operation as it is: a float difference such as pt.X - st.X is still taken in float and widened afterwards. Multiplication order does change inside some cross products, but swapping the two factors of one product gives the same value.

The axis length is the exception. Math.Sqrt(lp.X * lp.X + lp.Y * lp.Y) multiplies and adds two floats, and only the sum is widened. Had I routed it through VectorDot, the products would be taken in double, and for an axis whose squares do not fit a float exactly the length could shift slightly. That could move an intersection by a last digit, or flip disc < 0 for a line that only grazes the ellipse. So AxisLength takes a PointF and keeps the float expression as it stands, which is also why it is a helper of its own.

For the same reason I do not go further and merge the two ellipse methods into one mapping onto the unit circle. It is tempting, since both divide by a along the axis and by b across it. But EllipsePoint divides the finished products by a, while LineIntersectEllipse first normalises the axis into cx and sy, and the offset is subtracted in float in one and in double in the other. A common mapping would round differently in at least one of them. Sharing the dot and cross products gets most of the clarity without that risk.

A small vector struct with operators would also read well, but it would be a new type for a handful of methods that already hold their coordinates in separate double locals. Plain static functions fit the style here better, and call sites such as VectorCross(dx1, dy1, dx2, dy2) need no conversions.

Two smaller repetitions sit inside the same methods, and I fold them in. LineIntersectEllipse computes Math.Sqrt(disc) once for each root, so I take it once into root, after the check that returns null for a negative disc. LineIntersectInner builds the NaN point in two places and repeats the difference between the two starts. It gets a local none, plus ox and oy for that difference. The thresholds 1e-12 and 1e-6 and the comparisons around them are untouched.

A worked case for LineIntersectEllipse: centre (0,0), axis (2,0), ratio 0.5, segment (-4,0) to (4,0). Today the mapped start is (-2,0) and the mapped offset (4,0), giving qa 16, qb -16, qc 3 and disc 64, so t is 0.25 and 0.75 and the points are (-2,0) and (2,0). With the helpers, VectorDot(4, 0, 4, 0) is 16, twice VectorDot(-2, 0, 4, 0) is -16, and VectorDot(-2, 0, -2, 0) - 1 is 3. The root is 8, and PointAlong lands on the same two points. One trap is that dx and dy in that method belong to the mapped frame, so PointAlong must receive ed.X - st.X and ed.Y - st.Y instead.

For LineIntersectInner take (0,0)-(4,4) against (0,4)-(4,0). The present lines give d = -32, and t and u are both -16 / -32 = 0.5, so the crossing is (2,2). In the new form VectorCross(4, 4, 4, -4) is -32, and with ox 0 and oy 4 both VectorCross(0, 4, 4, -4) and VectorCross(0, 4, 4, 4) are -16, which leads to (2,2) again. Swapping the operand pairs in only one of these calls would turn a fraction negative and make a real crossing come back as NaN, so argument order is what I check most carefully.

Callers gain and lose nothing. Parts casts the result of PointEllipseAngle to float and passes it to ValueCodes.ValueIndex while building a string, which probably ends up in saved drawings, so exact results are worth insisting on. UiMath is a partial class, so I still have to check that no other part already declares a private member with one of the new names and the same parameters. The names are deliberately specific to make that unlikely.

Tests should pin exact values instead of tolerances. The two cases above belong there, along with PointEllipseAngle for centre (0,0), axis (1,0) and point (0,-1), which gives π/2 and catches a reversed cross product. A projection of (6,3) onto (0,0)-(4,0) should give (6,0), showing that the foot may still fall beyond the end. I would add an axis with fractional components in both coordinates, compared bit for bit with the present output, because that is the case where a careless widening to double would show.

@@ -14,6 +14,40 @@
     public static partial class UiMath
     {
         /// <summary>
+        /// 向量(x1,y1)与(x2,y2)的点积
+        /// </summary>
+        private static double VectorDot(double x1, double y1, double x2, double y2)
+        {
+            return x1 * x2 + y1 * y2;
+        }
+
+        /// <summary>
+        /// 向量(x1,y1)叉乘(x2,y2)，交换两向量则符号相反
+        /// </summary>
+        private static double VectorCross(double x1, double y1, double x2, double y2)
+        {
+            return x1 * y2 - y1 * x2;
+        }
+
+        /// <summary>
+        /// 椭圆长轴向量lp的长度
+        /// </summary>
+        private static double AxisLength(PointF lp)
+        {
+            // The squares are summed in float and only the sum is widened. VectorDot would round
+            // differently here.
+            return Math.Sqrt(lp.X * lp.X + lp.Y * lp.Y);
+        }
+
+        /// <summary>
+        /// 从st出发，沿偏移(dx,dy)走t倍后的点
+        /// </summary>
+        private static PointF PointAlong(PointF st, double dx, double dy, double t)
+        {
+            return new PointF((float)(st.X + dx * t), (float)(st.Y + dy * t));
+        }
+
+        /// <summary>
         /// 大弧判断：端点重合时（整圆或空弧）由给定的标志决定，否则按圆心与两端点计算
         /// </summary>
         public static bool IsItLargeArc(PointF cp, PointF st, PointF ed, bool isLagArc)
@@ -34,7 +68,7 @@
             // signed angle from the axis to the point. Example: centre (0,0), axis (1,0) and point
             // (0,-1) give dx 0 and dy 1, so atan2(1, 0) = π/2.
             double dx = px - cx, dy = cy - py, lx = ax, ly = -ay;
-            double a = Math.Atan2(lx * dy - ly * dx, lx * dx + ly * dy);
+            double a = Math.Atan2(VectorCross(lx, ly, dx, dy), VectorDot(lx, ly, dx, dy));
             // Negative results get 2π added, giving the range 0 to 2π.
             return a < 0 ? a + Math.PI * 2 : a;
         }
@@ -106,13 +140,13 @@
             // travel at the end.
             PointF t1 = c1 != sp ? c1 : c2, t2 = c2 != ed ? c2 : c1;
             double x1 = t1.X - sp.X, y1 = t1.Y - sp.Y, x2 = ed.X - t2.X, y2 = ed.Y - t2.Y;
-            double l = Math.Sqrt(x1 * x1 + y1 * y1) * Math.Sqrt(x2 * x2 + y2 * y2);
+            double l = Math.Sqrt(VectorDot(x1, y1, x1, y1)) * Math.Sqrt(VectorDot(x2, y2, x2, y2));
             // When either tangent has zero length, the angle is 0.
             if (l == 0) return 0;
             // The cosine is clamped to [-1, 1] so that rounding cannot make Math.Acos return NaN.
             // Example: sp (0,0), c1 (1,0), c2 (2,1), ed (2,2) give vectors (1,0) and (0,1), cosine
             // 0, so acos gives π/2.
-            return ConvertToAngle(Math.Acos(Math.Max(-1, Math.Min(1, (x1 * x2 + y1 * y2) / l))));
+            return ConvertToAngle(Math.Acos(Math.Max(-1, Math.Min(1, VectorDot(x1, y1, x2, y2) / l))));
         }
 
         /// <summary>
@@ -120,15 +154,15 @@
         /// </summary>
         public static PointF EllipsePoint(PointF cp, PointF lp, float r, PointF pt)
         {
-            double a = Math.Sqrt(lp.X * lp.X + lp.Y * lp.Y), dx = pt.X - cp.X, dy = pt.Y - cp.Y;
+            double a = AxisLength(lp), dx = pt.X - cp.X, dy = pt.Y - cp.Y;
             if (a == 0 || r == 0 || (dx == 0 && dy == 0)) return cp;
             // u and v are the offset's coordinates along and across the axis, and t scales the
             // offset so that (u·t/a)² + (v·t/b)² = 1. Example: axis (10,0), ratio 0.5, pt 20 to
             // the right of cp give a 10, u 20, v 0 and t 0.5, so the result is 10 to the right of
             // cp.
-            double u = (dx * lp.X + dy * lp.Y) / a, v = (dy * lp.X - dx * lp.Y) / a, b = a * r;
+            double u = VectorDot(dx, dy, lp.X, lp.Y) / a, v = VectorCross(lp.X, lp.Y, dx, dy) / a, b = a * r;
             double t = 1 / Math.Sqrt(u * u / (a * a) + v * v / (b * b));
-            return new PointF((float)(cp.X + dx * t), (float)(cp.Y + dy * t));
+            return PointAlong(cp, dx, dy, t);
         }
 
         /// <summary>
@@ -136,26 +170,34 @@
         /// </summary>
         public static PointF[] LineIntersectEllipse(PointF st, PointF ed, PointF cp, PointF lp, float r, double band = 0.0001)
         {
-            double a = Math.Sqrt(lp.X * lp.X + lp.Y * lp.Y), b = a * r;
+            double a = AxisLength(lp), b = a * r;
             if (a == 0 || b == 0) return null;
             double cx = lp.X / a, sy = lp.Y / a;
             // loc maps a point into a frame where the ellipse is the unit circle, dividing by a
             // along the axis and by b across it.
-            Func<double, double, double[]> loc = (x, y) => new[] { ((x - cp.X) * cx + (y - cp.Y) * sy) / a, ((y - cp.Y) * cx - (x - cp.X) * sy) / b };
+            Func<double, double, double[]> loc = (x, y) => new[]
+            {
+                VectorDot(x - cp.X, y - cp.Y, cx, sy) / a,
+                VectorCross(cx, sy, x - cp.X, y - cp.Y) / b
+            };
             double[] p0 = loc(st.X, st.Y), p1 = loc(ed.X, ed.Y);
             double dx = p1[0] - p0[0], dy = p1[1] - p0[1];
             // The segment p0 + t(p1 − p0) meets the unit circle where qa·t² + qb·t + qc = 0.
             // Example: axis (2,0), ratio 0.5 and segment (-4,0)–(4,0) give qa 16, qb −16, qc 3 and
             // disc 64. The roots are t 0.25 and 0.75, which give the points (-2,0) and (2,0).
-            double qa = dx * dx + dy * dy, qb = 2 * (p0[0] * dx + p0[1] * dy), qc = p0[0] * p0[0] + p0[1] * p0[1] - 1;
+            double qa = VectorDot(dx, dy, dx, dy);
+            double qb = 2 * VectorDot(p0[0], p0[1], dx, dy);
+            double qc = VectorDot(p0[0], p0[1], p0[0], p0[1]) - 1;
             double disc = qb * qb - 4 * qa * qc;
             // A zero-length segment or a miss returns null.
             if (qa == 0 || disc < 0) return null;
+            double root = Math.Sqrt(disc);
             List<PointF> res = new List<PointF>();
-            foreach (double t in new[] { (-qb - Math.Sqrt(disc)) / (2 * qa), (-qb + Math.Sqrt(disc)) / (2 * qa) })
+            foreach (double t in new[] { (-qb - root) / (2 * qa), (-qb + root) / (2 * qa) })
                 if (t >= -band && t <= 1 + band)
                 {
-                    PointF p = new PointF((float)(st.X + (ed.X - st.X) * t), (float)(st.Y + (ed.Y - st.Y) * t));
+                    // dx and dy belong to the unit-circle frame, so the step uses the segment itself.
+                    PointF p = PointAlong(st, ed.X - st.X, ed.Y - st.Y, t);
                     if (!res.Contains(p)) res.Add(p);
                 }
             return res.Count == 0 ? null : res.ToArray();
@@ -174,11 +216,11 @@
         /// </summary>
         public static PointF PointProjection(PointF st, PointF ed, PointF pt)
         {
-            double dx = ed.X - st.X, dy = ed.Y - st.Y, l = dx * dx + dy * dy;
+            double dx = ed.X - st.X, dy = ed.Y - st.Y, l = VectorDot(dx, dy, dx, dy);
             if (l == 0) return st;
             // t is not clamped, so the foot can lie outside st-ed.
-            double t = ((pt.X - st.X) * dx + (pt.Y - st.Y) * dy) / l;
-            return new PointF((float)(st.X + dx * t), (float)(st.Y + dy * t));
+            double t = VectorDot(pt.X - st.X, pt.Y - st.Y, dx, dy) / l;
+            return PointAlong(st, dx, dy, t);
         }
     
         /// <summary>
@@ -199,16 +241,18 @@
         public static PointF LineIntersectInner(this PointF st1, PointF ed1, PointF st2, PointF ed2)
         {
             double dx1 = ed1.X - st1.X, dy1 = ed1.Y - st1.Y, dx2 = ed2.X - st2.X, dy2 = ed2.Y - st2.Y;
-            double d = dx1 * dy2 - dy1 * dx2;
+            double ox = st2.X - st1.X, oy = st2.Y - st1.Y;
+            PointF none = new PointF(float.NaN, float.NaN);
+            double d = VectorCross(dx1, dy1, dx2, dy2);
             // A near-zero d means the lines are parallel or collinear.
-            if (Math.Abs(d) < 1e-12) return new PointF(float.NaN, float.NaN);
-            double t = ((st2.X - st1.X) * dy2 - (st2.Y - st1.Y) * dx2) / d;
-            double u = ((st2.X - st1.X) * dy1 - (st2.Y - st1.Y) * dx1) / d;
+            if (Math.Abs(d) < 1e-12) return none;
+            double t = VectorCross(ox, oy, dx2, dy2) / d;
+            double u = VectorCross(ox, oy, dx1, dy1) / d;
             const double e = 1e-6;
             // t and u are the fractions along each segment. Anything within 1e-6 of an end is
             // rejected, so segments that only touch at an endpoint give NaN.
-            if (t <= e || t >= 1 - e || u <= e || u >= 1 - e) return new PointF(float.NaN, float.NaN);
-            return new PointF((float)(st1.X + dx1 * t), (float)(st1.Y + dy1 * t));
+            if (t <= e || t >= 1 - e || u <= e || u >= 1 - e) return none;
+            return PointAlong(st1, dx1, dy1, t);
         }
 
         /// <summary>
